If computing the link-type counts for a registered rendering project fails once, the failure sticks. Every later read of the counts from that registration gets the same error, even when the cause was brief, such as a file locked for a moment, and only a new registration clears it. A failed or cancelled computation should not be final: the next read of the counts after it should start over. Counts that were computed successfully, or are still being computed, must go on being shared as today, still on first access, and the type callers see must not change.

The registration keeps its link-type counts in a readonly `Lazy<Task<...>>` and the `LinkTypeCounts` property returns that one object for as long as the registration lives. The lazy value holds a task, not the counts themselves. As far as `Lazy` is concerned, initialisation succeeds as soon as `Task.Run` has handed back a task, whatever becomes of that task later. If opening the cache throws inside the async body, the task ends up faulted and the lazy value keeps it for good. Everyone who awaits it afterwards gets the old exception, and nothing tries the read again.

That is a poor trade for work that opens files. A project at revision 7 whose cache file is briefly locked when the counts are first asked for is perfectly readable a second later. Under the present lines the first read of `LinkTypeCounts.Value` gives a task that fails with, say, an `IOException`, and the second and the hundredth read give that very same failed task. Under the new lines the first read fails in the same way, but the next read of the property finds the finished, faulted attempt, puts a new lazy value in its place and returns that. Its `Value` runs the body again, and if the lock is gone the caller gets the counts.

I want to keep the property typed as `Lazy<Task<IReadOnlyDictionary<string, long>>>`, because code elsewhere probably reads `.Value` from it and should compile untouched. That rules out turning it into an async method. Changing the thread-safety mode of the `Lazy` does not help either, since the modes only deal with concurrent initialisation and with a factory that throws, and this factory returns normally. Catching the exception in the body and retrying there would mean choosing delays and counts, and would hide the first error from the caller who triggered it. Replacing the attempt on the next read needs none of that: the error is reported once to those who awaited it, and the next request pays for the next try.

The obvious place for the replaceable field would be the registration itself, but it is a record. The generated equality and hash code take in every instance field, so swapping a field in place would change the hash of a live registration. I therefore put the mutable part in a small class, `BrasaRixLinkTypeCountsSource`, and keep the record's field readonly. The class compares by reference, so the record's hash does not move when an attempt is replaced. It takes the read as a delegate, which lets the existing body stay where it is, next to the comment that explains it.

Concurrency needs some care. `Current` first checks `IsValueCreated`, so merely reading the property never starts the computation, and the counts remain lazy. A task that is still running is neither faulted nor cancelled, so it is handed out and shared. When two threads both see the same failed attempt, `Interlocked.CompareExchange` lets only one replacement in, and both then read the field again, so they do not launch two reads side by side. A thread arriving late with an outdated failed attempt cannot overwrite a newer one, because the comparison no longer matches.

Two effects are visible to callers. After a failure, the property returns a different lazy object whose `IsValueCreated` is false until someone asks for its value. And a caller that stores the lazy object instead of going back to the property keeps the failed task, as it does now. I also treat cancellation like a fault, since a cancelled task holds no counts either. If the cause is permanent, each new read costs one more attempt, which seems right for something done only on demand. The header comment says when counts are computed, so it has to mention the fresh start.

Tests can drive the new class directly with a delegate that counts its calls. They should pin down that reading `Current` alone makes no call, that a successful or pending task comes back as the same instance with one call in total, that a faulted or cancelled task is followed by a second call whose result is then kept, and that many parallel reads after a failure cause just one further call.

@@ -2,7 +2,8 @@
  * Holds per-project rendering state and the shapes of rendering HTTP requests. Creating a
  * registration immediately starts building-map preparation with its stop token and opens a render
  * cache for the same directory and revision. Link-type counts are computed only on first access of
- * the lazy value, on the thread pool.
+ * the lazy value, on the thread pool; once a computation has failed, the next read of the property
+ * hands out a fresh lazy value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,37 @@
 
 namespace BrasaRix.Desktop;
 
+/// <summary>
+/// Hands out one shared lazy read of the link-type counts and replaces it only after its task has
+/// faulted or been cancelled. A class of its own, so that the swap leaves the registration's
+/// record equality and hash code alone.
+/// </summary>
+internal sealed class BrasaRixLinkTypeCountsSource
+{
+    private readonly Func<Task<IReadOnlyDictionary<string, long>>> _read;
+    private Lazy<Task<IReadOnlyDictionary<string, long>>> _attempt;
+
+    internal BrasaRixLinkTypeCountsSource(Func<Task<IReadOnlyDictionary<string, long>>> read)
+    {
+        _read = read;
+        _attempt = new Lazy<Task<IReadOnlyDictionary<string, long>>>(read);
+    }
+
+    internal Lazy<Task<IReadOnlyDictionary<string, long>>> Current
+    {
+        get
+        {
+            var attempt = Volatile.Read(ref _attempt);
+            if (!attempt.IsValueCreated || !(attempt.Value.IsFaulted || attempt.Value.IsCanceled))
+                return attempt;
+            // Only one of several concurrent readers gets its replacement in; all of them share it.
+            var next = new Lazy<Task<IReadOnlyDictionary<string, long>>>(_read);
+            Interlocked.CompareExchange(ref _attempt, next, attempt);
+            return Volatile.Read(ref _attempt);
+        }
+    }
+}
+
 internal sealed record BrasaRixRenderingProjectRegistration(
     string ProjectDirectory,
     long Revision,
@@ -24,10 +56,10 @@
     private readonly BrasaRixTableFocusCache _tableFocusCache = new();
     private readonly BrasaRixRenderCache _renderCache = BrasaRixRenderCache.Open(ProjectDirectory, Revision);
     /// <summary>
-    /// The lazy body opens and disposes its own cache instance; when Open returns null it reads the
+    /// Each attempt opens and disposes its own cache instance; when Open returns null it reads the
     /// counts from the project store, otherwise it returns the manifest's counts.
     /// </summary>
-    private readonly Lazy<Task<IReadOnlyDictionary<string, long>>> _linkTypeCounts = new(() => Task.Run(async () =>
+    private readonly BrasaRixLinkTypeCountsSource _linkTypeCounts = new(() => Task.Run(async () =>
     {
         using var cache = BrasaRixRenderCache.Open(ProjectDirectory, Revision);
         return cache is null
@@ -38,7 +70,7 @@
     internal Task<string> BuildingMap => _buildingMap;
     internal BrasaRixTableFocusCache TableFocusCache => _tableFocusCache;
     internal BrasaRixRenderCache RenderCache => _renderCache;
-    internal Lazy<Task<IReadOnlyDictionary<string, long>>> LinkTypeCounts => _linkTypeCounts;
+    internal Lazy<Task<IReadOnlyDictionary<string, long>>> LinkTypeCounts => _linkTypeCounts.Current;
 }
 
 internal sealed record BrasaRixRenderingEndpoints(
